The Click helper closes every window a button opens and only reports how many it closed. A test can check that a click opened one window, but not which one. A warning and an error dialog look the same to the test, so a test that means to pin down one particular message also passes when a different one appears.

Tests should be able to learn the captions of the windows a click closed, in the order they were closed. Existing calls that only count windows must compile and behave exactly as they do today.

Click brings the button's tab to the front and starts a 200 ms WinForms timer. It then calls PerformClick. On each tick the timer walks Application.OpenForms, closes the first open form that is not the host form, increments a counter and returns. Click returns that counter. Once the window is closed, all it told the test is gone. The window's caption is never read, so a test can only assert a count, such as Assert.Equal(1, FormHost.Click(form, "listButton")).

A count is weak evidence. Suppose a handler reaches a different failure branch that also shows one dialog. The test still sees 1 and passes. The fix is to keep something about each closed window. The caption is the obvious choice. It is the Text of the form the tick already holds in the variable open, and it is read with no extra work, right before the Close call.

I considered changing what Click returns, for example a list instead of an int. Tests already compare its result with Assert.Equal(1, …) and call it bare, so a new return type would break those lines. I also considered a field on FormHost that collects captions across calls. The helper is static and every test would share it, so one test's state could leak into the next. It is cleaner to let the caller pass the collection to fill. So Click(form, name) stays. Its body becomes a call to a new Click(form, name, ICollection<string> captions) that passes null. The real work moves into the three-argument version, and the tick adds open.Text to captions when captions is not null, just before open.Close(). With null the tick does exactly what it does today. The count, the 200 ms interval and the one-window-per-tick behaviour do not change. I also add a small Captions(form, name) helper. It makes a List<string>, calls the three-argument Click and returns the list, so a test can write Assert.Equal(new[] { … }, FormHost.Captions(form, "button3")) on one line.

ICollection<string> and List<string> need System.Collections.Generic, which the file does not import yet. I add that using. The ICollection parameter lets a caller pass any collection it already owns, while Captions gives the common case a concrete list.

Order matters. The tick closes one window per firing, so the captions arrive in the order the windows were closed. If a handler shows two dialogs one after the other, the list holds both captions in that order. When captions is not null, the count equals the number of captions added, because both change on the same branch. A test can rely on that.

Exceptions need a thought too. Some clicks throw a Win32Exception out of PerformClick, and tests wrap those in Assert.Throws. With the three-argument form the exception still propagates unchanged. A caller-owned collection keeps whatever captions were added before the throw, so a test can inspect it afterwards. The Captions helper simply lets the exception through like Click does, which matches how those tests are written now.

Take a button whose handler shows one window captioned C. Today Click returns 1 and C is lost. With the new overload and an empty list, Click returns 1 and the list is ["C"], and Captions returns ["C"]. A button that opens nothing gives 0 and an empty list in both forms. A test of this helper should check three things: the two-argument call still returns the same count as before, the three-argument call returns the same count and fills the list in closing order, and passing null is accepted.

The new doc comment on the overload describes what it adds. The existing summary on Click stays true, because that method still brings the tab forward, clicks and returns the count of closed windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -66,6 +67,15 @@
         /// </summary>
         public static int Click(Form1 form, string name)
         {
+            return Click(form, name, null);
+        }
+
+        /// <summary>
+        /// Clicks the button as Click(form, name) does and, when captions is not null, also adds
+        /// the caption of each window it closes to captions, in the order they were closed.
+        /// </summary>
+        public static int Click(Form1 form, string name, ICollection<string> captions)
+        {
             Button button = Find<Button>(form, name);
             Find<TabControl>(form, "tabControl1").SelectedTab = (TabPage)button.Parent;
             int closed = 0;
@@ -78,6 +88,10 @@
                     {
                         if (open != form)
                         {
+                            if (captions != null)
+                            {
+                                captions.Add(open.Text);
+                            }
                             open.Close();
                             closed++;
                             return;
@@ -89,5 +103,16 @@
             }
             return closed;
         }
+
+        /// <summary>
+        /// Clicks the button as Click does and returns the captions of the windows it closed,
+        /// in the order they were closed.
+        /// </summary>
+        public static List<string> Captions(Form1 form, string name)
+        {
+            List<string> captions = new List<string>();
+            Click(form, name, captions);
+            return captions;
+        }
     }
 }
